BuildMultiColorHistogram keeps only the highest-ranked colors, and everything belonging to a color below that cut disappears from the result. A bin covered only by such colors looks exactly like an empty one, which is misleading when the data has more colors than slots. Callers should be able to ask for the leftover colors to be counted together with color 0, with the default maximum reflecting the combined values. Bins that hold a kept color should still show only the kept colors. Callers who do not ask for this must get the same result as today.

The ranking takes every color other than 0, orders it by its cap and stops after topColorsToKeep. From that point only two sources feed the result: the kept colors, through the per-bin arrays, and color 0, through its own histogram. A color that ranks too low is in neither group. Its bins have been counted into histByColor and its cap has been worked out, but nothing reads them again.

The trouble is that this loss is silent. The returned object gets the kept color keys, the color-0 histogram, its maximum and the per-bin split, and none of these hints that other colors existed. If a bin is covered only by a low-ranked color, it has no entry in the split and none in the color-0 histogram, so whoever draws it probably shows a gap where there is in fact data.

Raising topColorsToKeep is the workaround available today, but it answers a different wish. It also sets the length of every per-bin array, so a caller who wants three distinct colors plus some sign of the rest would have to accept more distinct colors. What is missing is a catch-all, and color 0 already has that role: it is excluded from the ranking and shown where no kept color is present.

So I want an optional boolean at the end of the parameter list, foldDroppedColors, false unless the caller sets it. When it is set, the histograms of the colors below the cut are summed bin by bin into the color-0 histogram before the result is built. Being last and optional, it leaves existing source calls valid; separately built assemblies would need recompiling, which is probably a non-issue inside one program.

I consider giving the leftovers a slot of their own in the per-bin arrays. Those arrays are created with topColorsToKeep entries and lined up with the list of kept color keys, so an extra slot would need an invented color key and would change the shape of what MultiColorHistogram receives. Folding into color 0 needs nothing new from that class: it gets the same kinds of arguments, only with fuller values.

To know which colors fall below the cut, I have to hold on to the whole ranking rather than just its head. I materialize the ordered list once, then take the first topColorsToKeep for the kept list and skip the same number for the rest. Because both come from one ordering, a color cannot land in both groups or in neither, even when caps tie. The kept list has the same contents and order as the present single expression.

The default maximum needs care. Today it is simply maxesByColor[0], worked out from color 0 alone. If other colors are added to that histogram and the maximum stays put, the summed bins can rise well above it, and anything scaled against it would probably overflow or saturate. It therefore has to be computed again from the combined histogram, by the same rule that every other cap follows.

That rule currently sits inline in two nearly identical loops, one that sorts the values and calls ClipBinPeaks, the other that takes the plain largest value when either clipping parameter is NaN. Copying the branch for the folded case would invite the two to drift apart. I move it into a private helper that takes a single histogram, so the per-color loop shrinks to one call and the recomputation is another call to the same code. The NaN test is the negation of the present condition, so each color gets the same cap as before.

Take an example with ten bins of size 10, topColorsToKeep of 1 and NaN for percentileCutoff, so that caps are plain maxima. Color 1 has the value 3 in bin 2, color 2 has 2 in bin 5, and color 0 has 1 in bin 5. At present color 1 is kept, the color-0 histogram passed on is 1 in bin 5, the default maximum is 1, and color 2 leaves no trace. With folding on, bin 5 holds 3 and the default maximum is 3, while the split in bin 2 is untouched.

Now let color 2 also have 1 in bin 2. Folding puts that 1 into the color-0 histogram as well, but color 1 occupies bin 2, so the removal loop takes the bin out again before the result is built. That is the behavior I want: color 0 already gives way wherever a kept color is present, and the leftovers should follow the same rule. Otherwise a bin could be described in two places at once, which the comment in that loop rules out.

One consequence is that the combined cap is taken before those bins are removed, so a tall bin that is later hidden can still influence it. Color 0 already works this way, since its cap is computed from its full histogram and the removal comes at the very end. Taking the folded cap after removal would make the maximum mean something different depending on the flag, so I keep the existing order.

If there is no color 0 at all, histByColor[0] supplies an empty histogram, relying on the same create-on-read behavior the interval loop probably depends on, and folding fills it. If color 2 is the only dropped color and has 2 in bin 7, the default histogram becomes 2 in bin 7 with a maximum of 2. If nothing is dropped, I leave the default maximum alone even with the flag on, because recomputing the cap of an empty histogram could replace the existing value with another. Reading color 0 earlier than today is safe, as no loop is enumerating histByColor at that point.

The public ClipBinPeaks overloads keep their signatures and bodies. The annotation and base-pair tracks call them directly with 0.9 and 0.6, and those calls neither pass through the new option nor change in result. The comment at the top of the file and the one in the removal loop both describe only color 0, so they need to mention the folded colors too, or they become half true once the flag is used.

Tests should pin the example above with the flag off and on, checking the default histogram, the default maximum and the per-bin split each time. I would add the shared-bin case, to prove a kept color still hides the folded values, and a case with several dropped colors overlapping in one bin, to prove they are summed. A case with the flag on and no more colors than slots should match the result with the flag off, and one without color 0 covers the empty starting histogram. Running a folded case with real clipping parameters as well as NaN would exercise both branches of the cap rule.

@@ -6,6 +6,8 @@
  * keeps the top ones. Each bin's width is then shared among the kept colors in proportion to their
  * capped values, and rounding shortfall goes to the first color present. Bins that hold any kept
  * color are removed from the color-0 histogram before everything is passed to MultiColorHistogram.
+ * Colors ranked too low to be kept are left out of the result, unless foldDroppedColors is set; then
+ * their bins are added to the color-0 histogram, and its cap is taken from the combined values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,7 +89,8 @@
             int topColorsToKeep,
             IEnumerable<ColorDoubleInterval> intervals,
             double percentileCutoff = DEFAULT_PERCENTILE_CUTOFF,
-            double peakFactor = DEFAULT_PEAK_FACTOR)
+            double peakFactor = DEFAULT_PEAK_FACTOR,
+            bool foldDroppedColors = false)
         {
             SafeDictionaryMap histByColor = new SafeDictionaryMap(() => new PeaksMap());
             // Bin size is a double, so bin indices come from truncating each offset divided by it.
@@ -119,30 +122,18 @@
             }
 
             PeaksMap maxesByColor = new PeaksMap();
-            // A NaN in either clipping parameter switches to each color's plain largest bin value
-            // instead of the clipped cap.
-            if (!double.IsNaN(percentileCutoff)
-                && !double.IsNaN(peakFactor))
-            {
-                foreach (var kvp in histByColor)
-                {
-                    List<double> values = kvp.Value.Values.ToList();
-                    values.Sort();
-                    maxesByColor[kvp.Key] = ClipBinPeaks(values, percentileCutoff, peakFactor);
-                }
-            }
-            else
-            {
-                foreach (var kvp in histByColor)
-                {
-                    maxesByColor[kvp.Key] = kvp.Value.Values.MaxOrDefault(0.0);
-                }
-            }
-
-            // Color 0 is left out of the ranking; the remaining colors are ordered by cap and the
-            // first topColorsToKeep are kept, and their position in this list is their slot in
+            foreach (var kvp in histByColor)
+            {
+                maxesByColor[kvp.Key] = FindHistogramCap(kvp.Value, percentileCutoff, peakFactor);
+            }
+
+            // Color 0 is left out of the ranking; the remaining colors are ordered by cap.
+            var rankedColorMaxesKvps = maxesByColor.Where(kvp => kvp.Key != 0).OrderByDescending(kvp => kvp.Value).ToList();
+            // The first topColorsToKeep are kept, and their position in this list is their slot in
             // every per-bin array below.
-            var sortedColorMaxesKvps = maxesByColor.Where(kvp => kvp.Key != 0).OrderByDescending(kvp => kvp.Value).Take(topColorsToKeep).ToList();
+            var sortedColorMaxesKvps = rankedColorMaxesKvps.Take(topColorsToKeep).ToList();
+            // Everything after them has no slot and is only used when folding is asked for.
+            var droppedColors = rankedColorMaxesKvps.Skip(topColorsToKeep).Select(kvp => kvp.Key).ToList();
             var mainHists = sortedColorMaxesKvps.Select(kvp=>histByColor[kvp.Key]).ToArray();
             PeaksMap combinedMainHist = new PeaksMap();
             foreach (var hist in mainHists)
@@ -154,7 +145,17 @@
                     combinedMainHist[kvp.Key] += kvp.Value;
                 }
             }
+            var defaultHist = histByColor[0];
             var defaultMax = maxesByColor[0];
+            if (foldDroppedColors && droppedColors.Count > 0)
+            {
+                // The dropped colors join the color-0 histogram, so bins that only they cover still
+                // reach the result. The cap is then taken again, because the summed bins can be
+                // higher than anything color 0 had alone. Like color 0's own cap, it is taken
+                // before the bins that hold kept colors are removed.
+                FoldIntoHistogram(defaultHist, droppedColors.Select(color => histByColor[color]));
+                defaultMax = FindHistogramCap(defaultHist, percentileCutoff, peakFactor);
+            }
 
             SafeDictionary<int, int[]> binWithColorFraction = new SafeDictionary<int, int[]>(() => new int[topColorsToKeep]);
             for (int i = 0; i< sortedColorMaxesKvps.Count; i++)
@@ -205,15 +206,46 @@
                 }
             }
 
-            var defaultHist = histByColor[0];
             foreach(var binkvp in binWithColorFraction)
             {
-                // Bins that now have a color split are removed from the color-0 histogram, so each
-                // bin is described by only one of the two.
+                // Bins that now have a color split are removed from the color-0 histogram, along
+                // with any dropped colors folded into them, so each bin is described by only one
+                // of the two.
                 defaultHist.Remove(binkvp.Key);
             }
 
             return new MultiColorHistogram(binCount, binWidth, sortedColorMaxesKvps.Select(kvp => kvp.Key).ToArray(), defaultHist, defaultMax, binWithColorFraction);
+        }
+
+        // Returns the cap for one histogram's bin values. A NaN in either clipping parameter
+        // switches to the plain largest bin value instead of the clipped cap.
+        private static double FindHistogramCap(PeaksMap hist,
+            double percentileCutoff,
+            double peakFactor)
+        {
+            if (double.IsNaN(percentileCutoff)
+                || double.IsNaN(peakFactor))
+            {
+                return hist.Values.MaxOrDefault(0.0);
+            }
+
+            List<double> values = hist.Values.ToList();
+            values.Sort();
+            return ClipBinPeaks(values, percentileCutoff, peakFactor);
+        }
+
+        // Adds every source histogram to the target bin by bin: a target with 1 in bin 5 and a
+        // source with 2 in bin 5 and 4 in bin 7 leave the target with 3 in bin 5 and 4 in bin 7.
+        // The sources themselves are not changed.
+        private static void FoldIntoHistogram(PeaksMap target, IEnumerable<PeaksMap> sources)
+        {
+            foreach (var source in sources)
+            {
+                foreach (var kvp in source)
+                {
+                    target[kvp.Key] += kvp.Value;
+                }
+            }
         }
     }
 }
